Both counts of the payment periods an anona actually runs stop one month before the death date, so an anona that promises a minimum number of payments is always cut short by an early death. Let callers state a guaranteed number of periods that is honoured past that point, though never beyond the periods requested where there is a request. Callers that state no guarantee must get today's results.

Both period counts begin with the months between the start date and the death date moved back by one month. The count that takes requested periods keeps the lower of that figure and the requested months, while the Tohelet count takes the figure as it is and converts it to periods. Neither signature has a way to say that some payments are owed regardless of the death date, so a guarantee cannot be expressed at all. A caller would have to correct the returned count afterwards, and would have to repeat the rule about requested periods to do it properly.

I add an optional last parameter to both methods, a guaranteed number of periods that defaults to 0. It is expressed in periods because the requested count is too, and the same Time_1 conversion turns it into months using the payment frequency. I compare in months because the existing Math.Min already works in months. The order matters in the capped method: the guarantee first raises the months available, and the requested months then limit the result. The other way round, a guarantee longer than the request would produce more periods than the anona was set up to pay.

Take a monthly frequency, where a period is one month, with 40 months until death and 60 requested. Today the available months are 40, whatever was promised. With 48 guaranteed, the maximum gives 48 and the minimum against 60 leaves 48. With 72 guaranteed, the maximum gives 72 and the minimum brings it back to 60. In the Tohelet count, 40 months until death and 60 guaranteed give 60 available months instead of 40, since there is no request to limit them. If the guarantee is 24, both methods stay at 40.

The guarantee applies only when it is above 0. I do not simply take the maximum with the default, because a death date before the start date probably yields a negative month count, and a maximum with 0 would quietly alter what goes into the conversion back to periods. With the condition in place, a caller that omits the argument passes exactly the same months as before. The anona code in BH_CommonUnits_Anona_6 calls both methods and BH_CommonUnits_Pizuiim_12 calls the capped one, and their calls keep their meaning, though assemblies built separately need recompiling because the signatures grow.

Tests should pin the omitted argument against the present result, including a death date before the start, then a guarantee below the months until death, one between those months and the request, and one above the request. A quarterly case is worth having as well, to confirm the guarantee is converted with the frequency. Before a caller starts passing a guarantee, it still has to be checked that whatever consumes the resulting schedule accepts payments dated after the death date.

@@ -155,13 +155,15 @@
         /// <summary>
         /// Number of payment periods the anona can actually run: the requested periods are
         /// converted to months, capped by the months from the start date to one month before the
-        /// death date, and converted back to periods.
+        /// death date, and converted back to periods. Guaranteed periods, when given, are counted
+        /// even past the death date, but never beyond the requested periods.
         /// </summary>
         public static int F_BH_Calculate_ActualAnonaTkufaInPeriods_AccordingTo_AnonaTkufotTashlum(  //Last Update 06-08-2011 07:35
                             int BH_CommonUnits_Anona_3_AnonaDetails_NumInt_AnonaTkufotTashlum,
                             DateTime BH_CommonUnits_Anona_3_AnonaStartDate,
                             DateTime BH_CommonUnits_Anona_3_DeathDate,
-                            Tlt_BH_TadirutTashlumim BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut
+                            Tlt_BH_TadirutTashlumim BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut,
+                            int BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods = 0
         )
         {
             int OutputActualAnonaTkufotTashlum;
@@ -172,9 +174,19 @@
             // the end date passed is 15 February.
             int NumberOfMonthUntillDeath = BH_CommonUnits_Time_2.F_BH_CalculateNumberOfMonthBetween_2_Dates(BH_CommonUnits_Anona_3_AnonaStartDate, BH_CommonUnits_Anona_3_DeathDate.AddMonths(-1));
 
-            // Keeps the lower of the two: with 40 months until death and 60 requested, the 40
+            AvailabbleAnonaTkufaAsNumberOfMonth = NumberOfMonthUntillDeath;
+
+            // Guaranteed periods can only raise the months available. Without a guarantee the
+            // months until death are left untouched, even when they are negative.
+            if (BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods > 0)
+            {
+                int GuaranteedNumberOfMonth = BH_CommonUnits_Time_1.F_BH_GetNumberOfMonth_AccordingTo_TadirutTashlumim_And_NumberOfPeriods(BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods, BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut);
+                AvailabbleAnonaTkufaAsNumberOfMonth = Math.Max(AvailabbleAnonaTkufaAsNumberOfMonth, GuaranteedNumberOfMonth);
+            }
+
+            // Keeps the lower of the two: with 40 months available and 60 requested, the 40
             // months are converted back to periods.
-            AvailabbleAnonaTkufaAsNumberOfMonth = Math.Min(NumberOfMonthUntillDeath, AnonaTkufaAsNumberOfMonth);
+            AvailabbleAnonaTkufaAsNumberOfMonth = Math.Min(AvailabbleAnonaTkufaAsNumberOfMonth, AnonaTkufaAsNumberOfMonth);
 
             // The Time_1 helper does the conversion back to periods, so any rounding of a month
             // count that is not a whole number of periods happens there.
@@ -184,12 +196,14 @@
         }
         /// <summary>
         /// Same count as the method above but without the cap from requested periods, so the anona
-        /// covers every month from the start date to one month before the death date.
+        /// covers every month from the start date to one month before the death date, or the
+        /// guaranteed periods when those are given and last longer.
         /// </summary>
         public static int F_BH_Calculate_ActualAnonaTkufaInPeriods_AccordingTo_Tohelet(  //Last Update 06-08-2011 07:35
                             DateTime BH_CommonUnits_Anona_3_AnonaStartDate,
                             DateTime BH_CommonUnits_Anona_3_DeathDate,
-                            Tlt_BH_TadirutTashlumim BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut
+                            Tlt_BH_TadirutTashlumim BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut,
+                            int BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods = 0
         )
         {
             int OutputActualAnonaTkufotTashlum;
@@ -198,6 +212,13 @@
             int NumberOfMonthUntillDeath = BH_CommonUnits_Time_2.F_BH_CalculateNumberOfMonthBetween_2_Dates(BH_CommonUnits_Anona_3_AnonaStartDate, BH_CommonUnits_Anona_3_DeathDate.AddMonths(-1));
 
             AvailabbleAnonaTkufaAsNumberOfMonth = NumberOfMonthUntillDeath;
+
+            // There are no requested periods here, so nothing limits the guarantee.
+            if (BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods > 0)
+            {
+                int GuaranteedNumberOfMonth = BH_CommonUnits_Time_1.F_BH_GetNumberOfMonth_AccordingTo_TadirutTashlumim_And_NumberOfPeriods(BH_CommonUnits_Anona_3_GuaranteedNumberOfPeriods, BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut);
+                AvailabbleAnonaTkufaAsNumberOfMonth = Math.Max(AvailabbleAnonaTkufaAsNumberOfMonth, GuaranteedNumberOfMonth);
+            }
 
             OutputActualAnonaTkufotTashlum = BH_CommonUnits_Time_1.F_BH_GetNumberOfPeriods_AccordingTo_TadirutTashlumim_And_NumberOfMonth(AvailabbleAnonaTkufaAsNumberOfMonth, BH_CommonUnits_Anona_3_AnonaDetails_Lt_Tadirut);
 
